Two occurrence transforms cannot be combined today. A caller that holds one transform from a first chain to a second, and another from the second chain to a third, has to run every evaluation through both and multiply the two matrices by hand in the right order. We want to get a single transform that does the work of both, with matching instance lists, eval space and matrix. Going there and back should come out as the identity. When the second transform cannot follow the first, the caller should get null. Existing results must stay the same.

An OccurrenceTransform is an eval space plus two lists of instances: the outer ones to strip and the outer ones to prepend. The header sums up what can be done with it: GetTransformedVersion applies it, GetMatrix gives the geometric change, and Inverse swaps the lists. What is missing is composition. Two transforms that meet in the middle are themselves a change of outer instances, so they should reduce to one value of the same type.

Without composition a caller has to chain the calls. Suppose the first transform strips [A] and prepends [C, D], and the second strips [C] and prepends [E]. An evaluation with path [A, X] becomes [C, D, X] after the first call and [E, D, X] after the second. The intermediate occurrence is resolved only to be taken apart again, and this happens for every evaluation. The two matrices also have to be multiplied with the second on the left, which is easy to get wrong.

The rule for combining follows from the lists. After the first transform, a path starts with its toAdd, and the second transform demands that the path start with its own toRemove. Both can hold only when one of these lists is a prefix of the other. This gives two workable cases, and every other pair is incompatible.

In the first case next.toRemove is a prefix of toAdd. The second transform consumes only instances that the first one put there, and the remainder of toAdd survives underneath next.toAdd. For the example above, the remainder is [D], so the combined transform strips [A] and prepends [E, D], and it stays anchored at the first transform's evalSpace. The path [A, X] then goes straight to [E, D, X].

In the second case next.toRemove is longer than toAdd and begins with it. If the first transform strips [A] and prepends [C], while the second strips [C, D] and prepends [E], then the D must already sit under A in the source path. The combined transform therefore strips [A, D] and prepends [E], and its anchor is next.evalSpace, because that is the space left once D is gone.

The eval space check must not be lost when the two steps become one. GetTransformedVersion compares the outermost space of the stripped path with evalSpace, so I have to make the intermediate check once, while composing. In the first case the path after the second strip begins either with the remainder's first instance or, when the remainder is empty, in the first transform's own space. That space must equal next.evalSpace. In the second case the first extra instance must lie in this transform's evalSpace. If either check fails, no evaluation could pass through both steps, and the answer is null.

Going there and back needs one more step. With strip [A] and prepend [C], followed by its inverse, the rule above yields strip [A] and prepend [A]. That is correct for evaluations under A, but it is not recognisable as an identity. TryGetTransformArgs already avoids this form: after it finds a matching space it keeps walking outward while both paths hold the same instance, so that shared instances stay in place. The combined transform should be reduced in the same way. For this example both lists become empty and the anchor becomes the space around A.

This reduction has a consequence that I accept on purpose. The reduced transform no longer insists on the shared instances, so it can accept an evaluation in the same space that lies outside A, where the two separate steps would have returned null. The search in TryGetTransformArgs makes the same choice when it leaves shared instances in place, and I prefer one normal form to two. For every evaluation that both steps accept, the result is the same. I state the wider acceptance in the comment so that nobody relies on the stricter behaviour.

The outward walk is therefore needed twice, so I move it into CountSharedInner, which takes the two paths and how many outer entries of each to consider. In the search those counts are m - j and n - k. The present guard on m > 0 && n > 0 can go, because the loop stops at once when either count is zero. For fromPath [A, B] and toPath [C, B] with a match at j = 0 and k = 0, both versions compare B with B, then A with C, and give a refCount of 1.

The prefix test is the same kind of case. GetTransformedVersion checks the length and then compares and removes the first entry repeatedly. Composition asks the same question about two lists, so StartsWith and GetRemainder can serve both. The comparison remains by reference and outermost first, a path that is too short still gives null, and an empty toRemove still leaves the whole path. Sharing the test matters beyond tidiness, since composition is only right if it agrees with what applying a transform accepts.

The space around an instance is read through a cast to IEvaluation and GetParentOrSelf in both GetOutermostSpaceOfEval and GetSpacesOfEval. Composition needs that lookup as well, so I give it a small helper, GetSpaceOfInstance. For an empty remainder I use the stored evalSpace directly. Passing it to GetOutermostSpaceOfEval as if it were a master would ask for its parent or itself, and I do not want to depend on which of the two comes back.

I considered building the combined transform from evaluations by calling the search on the two ends, but a transform does not keep the evaluations it came from. A wrapper that holds both transforms and applies them in turn would also work, but it would not have one pair of lists or one eval space, and callers already work with this concrete type. An instance method called FollowedBy makes the order readable at the call site, which a method with two symmetrical parameters would not.

The matrix needs no code of its own. GetMatrix multiplies the placements of the prepended list by the inverse of the placements of the stripped list. In the product next.GetMatrix() * GetMatrix() the placements of the overlapping instances cancel, which leaves the placements of the combined lists. The reduction cancels the shared inner instances in the same way. The two results agree up to floating-point rounding, so a test should compare them with a tolerance. A null next gives null, which fits the way GetTransformedVersion treats input that it cannot place.

Tests should pin down both prefix cases with the lists given above, including the eval space of each result. They should check that a transform followed by its Inverse has two empty lists, that a toAdd of [C] followed by a toRemove of [F] gives null, and that matching lists with a mismatched intermediate space also give null. For a few evaluations, the combined transform should return what the two calls in sequence return. The search and GetTransformedVersion deserve a regression case each, because their inner loops now go through the helpers.

@@ -6,6 +6,7 @@
  * and the factories wrap these in an immutable transform. GetTransformedVersion strips ToRemove
  * from the front of a path, checks the space that remains and prepends ToAdd, for both evaluations
  * and monikers. GetMatrix gives the matching geometric change, and Inverse swaps the two lists.
+ * FollowedBy combines two transforms that meet in the middle into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
     /// </summary>
     private static IEvalSpace GetOutermostSpaceOfEval(IEvaluation master, IList<IInstance> path)
     {
-      return path != null && path.Count > 0 ? ((IEvaluation) path[0]).GetParentOrSelf<IEvalSpace>() : master.GetParentOrSelf<IEvalSpace>();
+      return path != null && path.Count > 0 ? GetSpaceOfInstance(path[0]) : master.GetParentOrSelf<IEvalSpace>();
+    }
+
+    /// <summary>
+    /// Gets the space that an instance of a path sits in.
+    /// </summary>
+    private static IEvalSpace GetSpaceOfInstance(IInstance instance)
+    {
+      return ((IEvaluation) instance).GetParentOrSelf<IEvalSpace>();
     }
 
     /// <summary>
@@ -50,7 +59,7 @@
     {
       var spaces = new IEvalSpace[path.Count + 1];
       for (int i = 0; i < path.Count; i++)
-        spaces[i] = ((IEvaluation) path[i]).GetParentOrSelf<IEvalSpace>();
+        spaces[i] = GetSpaceOfInstance(path[i]);
       spaces[spaces.Length - 1] = master.GetParentOrSelf<IEvalSpace>();
       return spaces;
     }
@@ -127,15 +136,9 @@
           {
             if (toSpaces[n - k] == fromSpace)
             {
-              int refCount = 0;
-              if (m > 0 && n > 0)
-              {
-                // Walks further outward while both paths hold the same instance at matching
-                // positions, so shared instances just outside the match are left in place rather
-                // than removed and added back.
-                while (m - j - refCount > 0 && n - k - refCount > 0 && fromPath[m - j - refCount - 1] == toPath[n - k - refCount - 1])
-                  refCount++;
-              }
+              // Shared instances just outside the match are left in place rather than removed and
+              // added back.
+              int refCount = CountSharedInner(fromPath, m - j, toPath, n - k);
               evalSpace = fromSpaces[m - j - refCount];
               // Only the outer entries above the shared part are kept, as prefix views of the
               // original paths.
@@ -198,6 +201,99 @@
 
     #endregion
 
+    #region Composition methods
+
+    /// <summary>
+    /// Gets the one transform that does the work of this transform and then <paramref name="next"/>.
+    /// Example: remove [A] add [C, D] followed by remove [C] add [E] gives remove [A] add [E, D].
+    /// Its matrix is next.GetMatrix() * GetMatrix(). Instances that would be removed and added back
+    /// are left in place, so the result may also accept evaluations outside those instances.
+    /// </summary>
+    /// <param name="next">The transform to apply to the results of this one</param>
+    /// <returns>The combined transform, or null when next cannot follow this transform.</returns>
+    public OccurrenceTransform FollowedBy(OccurrenceTransform next)
+    {
+      if (next is null)
+        return null;
+
+      if (StartsWith(toAdd, next.toRemove))
+      {
+        // next strips only instances added here, so the rest of ToAdd stays below next's own.
+        var kept = GetRemainder(toAdd, next.toRemove.Count);
+        var keptSpace = kept.Count > 0 ? GetSpaceOfInstance(kept[0]) : evalSpace;
+        if (keptSpace != next.evalSpace)
+          return null;
+
+        kept.InsertRange(0, next.toAdd);
+        return CreateReduced(evalSpace, toRemove, kept);
+      }
+
+      if (StartsWith(next.toRemove, toAdd))
+      {
+        // next strips everything added here and reaches further in, so the source path has to
+        // hold the extra instances below the ones removed here.
+        var extra = GetRemainder(next.toRemove, toAdd.Count);
+        if (GetSpaceOfInstance(extra[0]) != evalSpace)
+          return null;
+
+        extra.InsertRange(0, toRemove);
+        return CreateReduced(next.evalSpace, extra, next.toAdd);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Drops the innermost instances that both lists share and moves the space outward to match.
+    /// </summary>
+    private static OccurrenceTransform CreateReduced(IEvalSpace evalSpace, IList<IInstance> toRemove, IList<IInstance> toAdd)
+    {
+      int shared = CountSharedInner(toRemove, toRemove.Count, toAdd, toAdd.Count);
+      if (shared > 0)
+      {
+        evalSpace = GetSpaceOfInstance(toRemove[toRemove.Count - shared]);
+        toRemove = new SubList<IInstance>(toRemove, 0, toRemove.Count - shared);
+        toAdd = new SubList<IInstance>(toAdd, 0, toAdd.Count - shared);
+      }
+      return new OccurrenceTransform(evalSpace, toRemove, toAdd);
+    }
+
+    /// <summary>
+    /// Looks at the first fromCount and toCount entries of the paths and counts, walking outward
+    /// from the innermost of them, how many hold the same instance.
+    /// </summary>
+    private static int CountSharedInner(IList<IInstance> fromPath, int fromCount, IList<IInstance> toPath, int toCount)
+    {
+      int count = 0;
+      while (fromCount - count > 0 && toCount - count > 0 && fromPath[fromCount - count - 1] == toPath[toCount - count - 1])
+        count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Prefix match by reference, outermost first. A path shorter than the prefix never matches.
+    /// </summary>
+    private static bool StartsWith(IList<IInstance> path, IList<IInstance> prefix)
+    {
+      if (path.Count < prefix.Count)
+        return false;
+      for (int i = 0; i < prefix.Count; i++)
+      {
+        if (path[i] != prefix[i])
+          return false;
+      }
+      return true;
+    }
+
+    private static List<IInstance> GetRemainder(IList<IInstance> path, int outerCount)
+    {
+      var remainder = new List<IInstance>(path);
+      remainder.RemoveRange(0, outerCount);
+      return remainder;
+    }
+
+    #endregion
+
     #region Instance transformation methods
 
     /// <summary>
@@ -217,20 +313,11 @@
         TEvaluation master;
         Occurrence.GetPathAndMaster(evaluation, out path, out master);
 
-        // The evaluation must sit at least as deep as the instances to strip, otherwise it cannot
-        // lie under them.
-        if (path.Count < toRemove.Count)
-          return null;
-
-        var newPath = new List<IInstance>(path);
-        for (int i = 0; i < toRemove.Count; i++)
-        {
-          // Prefix match by reference, outermost first. Any mismatch means the evaluation is not
-          // inside the source chain.
-          if (newPath[0] != toRemove[i])
-            return null;
-          newPath.RemoveAt(0);
-        }
+        // A path that does not begin with the instances to strip is not inside the source chain.
+        if (!StartsWith(path, toRemove))
+          return null;
+
+        var newPath = GetRemainder(path, toRemove.Count);
         // After stripping, the remaining path must start in the transform's space, so the
         // prepended instances attach at the right level.
         if (GetOutermostSpaceOfEval(master, newPath) != evalSpace)
